The test base always works in live block DEMO. Its request helper's comment says the block can be given, but passing ZZLiveBlock only adds a second, conflicting value to the query. The model helper cannot take another block at all. Tests that check behaviour in a different live block need both helpers to accept one. Tests that give no block should still run in DEMO.

`Post` always starts its query with "ZZLiveBlock=DEMO&IsPostBack=YES" and then appends every name/value pair it is given. Its summary says the live block is DEMO "unless given", but nothing checks for a given one. A call such as Post("ZZLiveBlock", "TEST", "ZZEventArgs", "DEFAULT") today builds "ZZLiveBlock=DEMO&IsPostBack=YES&ZZLiveBlock=TEST&ZZEventArgs=DEFAULT". The request then carries two values under one name. The query string collection probably hands these back joined as "DEMO,TEST", which is neither block. `Model` has the same limit more bluntly: it sets ZZLiveBlock = "DEMO" with no way around it. A test cannot compare the model and the page in another block.

For `Post` I want the comment's promise to be true. I walk the pairs as now. When a pair is named ZZLiveBlock, I take its value as the block instead of appending it. After the loop I put the block at the front, followed by IsPostBack=YES and the remaining pairs. That keeps the usual call form, a flat list of names and values, so a test names the block the same way it names any posted field. A separate leading parameter would not work well because `Post` already takes params string[]. An extra string in front would be easy to confuse with the first pair name. The block value also passes through Uri.EscapeDataString like every other value. For DEMO this gives the same text as before.

For `Model` the natural form is a second optional parameter, liveBlock, defaulting to "DEMO", placed after logonId. Existing calls like Model() and Model("NOBODY") keep their meaning and their position. A test wanting another block writes Model(liveBlock: "TEST") or Model("ADMIN", "TEST"). I update the summary so it no longer claims the block is fixed at DEMO.

For edge cases: with no ZZLiveBlock pair, `Post` must produce exactly today's query, "ZZLiveBlock=DEMO&IsPostBack=YES" followed by the pairs in the same order. Requests with events, statuses and lookup fields therefore see no difference. If a test passes ZZLiveBlock twice, the last value wins, and only one block reaches the request. The pair is dropped from its original place and moved to the front. Parameter order in a query string does not matter to a name lookup. `Page` itself stays as it is, since it takes a full query and already lets a caller write any block into it.

A test should pin down that a post naming another block is served in that block, and that `Model` with a liveBlock argument reads that block's rows. The existing tests already cover the default path staying in DEMO, and every one of them still compiles unchanged. With the new lines, Post("ZZLiveBlock", "TEST", "ZZEventArgs", "DEFAULT") gives "ZZLiveBlock=TEST&IsPostBack=YES&ZZEventArgs=DEFAULT". Post("ZZEventArgs", "DEFAULT") still gives "ZZLiveBlock=DEMO&IsPostBack=YES&ZZEventArgs=DEFAULT".

@@ -67,12 +67,12 @@
             }
         }
 
-        /// <summary>The model as the controller joins it: a writeable context, live block DEMO, the given user.</summary>
-        protected UID08027AM Model(string logonId = "ADMIN")
+        /// <summary>The model as the controller joins it: a writeable context, the given live block (DEMO unless given), the given user.</summary>
+        protected UID08027AM Model(string logonId = "ADMIN", string liveBlock = "DEMO")
         {
             Trans = new StreamContext(ZZGeneral.DbName()) { Writeable = true };
             _Contexts.Add(Trans);
-            UID08027AM model = new UID08027AM { Trans = Trans, ZZLiveBlock = "DEMO", ZZLOGON_ID = logonId };
+            UID08027AM model = new UID08027AM { Trans = Trans, ZZLiveBlock = liveBlock, ZZLOGON_ID = logonId };
             model.Initialize();
             return model;
         }
@@ -91,12 +91,21 @@
         }
 
         /// <summary>A request of live block DEMO (unless given) after the first, with the name/value pairs given.</summary>
+        /// <remarks>A pair named ZZLiveBlock chooses the live block instead of DEMO; the last one given wins.</remarks>
         protected static string Post(params string[] pairs)
         {
-            string query = "ZZLiveBlock=DEMO&IsPostBack=YES";
+            string liveBlock = "DEMO";
+            string rest = "";
             for (int i = 0; i < pairs.Length; i += 2)
-                query += "&" + Uri.EscapeDataString(pairs[i]) + "=" + Uri.EscapeDataString(pairs[i + 1]);
-            return Page(query);
+            {
+                if (pairs[i] == "ZZLiveBlock")
+                {
+                    liveBlock = pairs[i + 1];
+                    continue;
+                }
+                rest += "&" + Uri.EscapeDataString(pairs[i]) + "=" + Uri.EscapeDataString(pairs[i + 1]);
+            }
+            return Page("ZZLiveBlock=" + Uri.EscapeDataString(liveBlock) + "&IsPostBack=YES" + rest);
         }
 
         /// <summary>The value that the page writes into the field of that name.</summary>
